The entity carries the record state the screen relies on: DATA_STATUS_CODE starts as "Unproven" and the UI shows a retrieved row only when it reads "Verified", while an empty Exceptions list means commit. Every caller has to spell out those status strings and the "UID02206B" screen id by hand, and count the list itself. A typo in any of them silently changes what is shown or committed. The entity should be able to say whether it is verified or holds exceptions, set its own status, and record an exception already tagged for this screen. Existing fields and defaults must stay as they are.

This class is a property bag for one AREDTLM row, and most of it is plain mapped properties. The part with behaviour that matters to the screen is the record state. The field _DATA_STATUS_CODE is initialised to the literal "Unproven", and its comment explains that the UI only puts a retrieved entity into the view when the value reads "Verified". The public Exceptions field starts as an empty list, and its comment explains that an empty list on a returned entity counts as success and leads to a commit. Those two values drive the commit and display decisions. Yet the entity gives the rest of the program nothing but the raw string and the raw list.

As a result, the meaning of these states lives in string literals spread across the program. The model adds exceptions with new LogisticException("UID02206B", "NotDeleteRight", ""), repeating the screen id each time. The UI traces DATA_STATUS_CODE and probably compares it against "Verified" itself. If any caller writes "verified", "Verfied" or "UID02206" by mistake, the compiler accepts it. The failure then shows up only as a row that never appears or an exception tagged to the wrong screen. The entity is the natural owner of these values, because it defines the default and documents what the UI does with it.

The feature has three parts. First, the status values and the screen id become named constants on the class. Second, the entity gets small methods that answer "is this verified", set the status to either value, and say whether any exceptions are held. Third, a method records an exception already tagged with the screen id. Nothing existing changes meaning. DATA_STATUS_CODE and Exceptions keep their names, types and visibility, so the UI's trace line, the model's direct Exceptions.Add call and the view's field copies all compile and behave exactly as today.

For the constants I use public const strings: SCREEN_ID holding "UID02206B", STATUS_UNPROVEN holding "Unproven" and STATUS_VERIFIED holding "Verified". The initializer of _DATA_STATUS_CODE switches from the literal to STATUS_UNPROVEN. The value is the same text, so a fresh entity still reports "Unproven" through DATA_STATUS_CODE. Consts are static, so they add nothing to an instance and cannot be mistaken for row data.

I considered exposing the checks as read-only properties, IsVerified and HasExceptions, in the same style as PK_DATA. I decided against that. EntityObject probably walks the public properties through AttributeMapping and may also carry unmapped ones like DATA_STATUS_CODE and P_DATA between the UI and the model. A new public property could then appear in that traffic or in whatever the framework serialises, and that risks changing a format something else depends on. Plain methods cannot be picked up as properties, so IsVerified(), MarkVerified(), MarkUnproven(), HasExceptions(), ClearExceptions() and AddException(...) are all methods.

IsVerified() returns whether _DATA_STATUS_CODE equals STATUS_VERIFIED, using ordinary string equality. If a caller has set DATA_STATUS_CODE to null through the setter, the comparison simply gives false and nothing throws. That matches the entity's documented behaviour: a row not holding "Verified" is not shown. MarkVerified() and MarkUnproven() assign the two constants. MarkUnproven() restores exactly the value a fresh instance starts with, which is useful when an entity is reused for another round trip to the model.

AddException takes two strings and builds new LogisticException(SCREEN_ID, exceptionCode, exceptionArg). This has the same three-argument shape the model already uses, so the resulting object is indistinguishable from one the model builds by hand today. I do not add a one-argument overload that fills in an empty third argument. Callers can pass "" explicitly, as they already do, and I do not want to guess what the third argument means. I name the parameters neutrally for that reason.

HasExceptions() returns Exceptions.Count > 0, and ClearExceptions() calls Exceptions.Clear(). I add no null guard around Exceptions. The class comment states that every field starts non-null, and the Exceptions comment states that each instance gets its own list. Only a caller that deliberately assigns null to the public field would hit a NullReferenceException, and that is the same thing that would happen with direct access today. ClearExceptions clears the list in place rather than replacing it. Anyone holding a reference to the list, such as a view it was handed to, therefore sees it empty as well, just as with a direct Exceptions.Clear().

Two examples show the effect. A fresh instance today reports DATA_STATUS_CODE "Unproven" and an Exceptions.Count of 0. With the new methods, the same instance answers IsVerified() with false and HasExceptions() with false, and DATA_STATUS_CODE still reads "Unproven". After MarkVerified(), DATA_STATUS_CODE reads "Verified" and IsVerified() is true. After AddException("NotDeleteRight", ""), the list holds one LogisticException built as ("UID02206B", "NotDeleteRight", ""), the same arguments the model passes today, and HasExceptions() is true.

Several comments need updating so they stay true. The file header says the UI reads back DATA_STATUS_CODE and Exceptions. I extend it to say the entity now also answers those questions itself and carries the status values and screen id as constants. The comment above _DATA_STATUS_CODE quotes the literals "Unproven" and "Verified", so I rewrite it around the constants and point at IsVerified(). The Exceptions comment gains a sentence naming the helpers. The sentence about the UI committing on an empty list stays as it is, because that behaviour does not change.

I place the constants at the top of the class, before ARE_NO, so they are the first thing a reader meets. The status methods go directly after the DATA_STATUS_CODE property they operate on. The exception methods go at the end of the class, after the audit properties, which keeps them away from the mapped columns. The new code follows the file's layout: two-tab member indentation, XML summary comments, and braces on their own lines for method bodies.

No mapping attribute, property name, default value or PK_DATA encoding is touched. ARE_DT still alone feeds ZZGeneral.Base64Encoder, and the VARIABLE columns keep their table name. The model's existing literal-based calls keep working unchanged. Moving them onto the constants can happen separately and is not needed for this feature to be correct.

A test should cover the following. A new entity has DATA_STATUS_CODE equal to STATUS_UNPROVEN, IsVerified() false and HasExceptions() false. MarkVerified() makes IsVerified() true and DATA_STATUS_CODE equal "Verified", and MarkUnproven() reverses that. Setting DATA_STATUS_CODE to "verified" in lower case leaves IsVerified() false, which documents that the comparison is exact. Setting it to null also gives false without throwing. AddException adds exactly one element and makes HasExceptions() true. ClearExceptions() then empties the same list instance. Finally, two separate entities do not share exceptions after AddException is called on one of them.

@@ -5,6 +5,9 @@
  * UID02206BUI sends instances to the UID02206BM calls Retrieves, Default, Update, AddNew, Delete
  * and UserDefine. It then reads back DATA_STATUS_CODE and Exceptions to decide whether to commit
  * and whether to show the returned row.
+ * The entity can also answer those questions itself: IsVerified and HasExceptions, together with
+ * MarkVerified, MarkUnproven, AddException and ClearExceptions, work against the status values and
+ * screen id held in STATUS_VERIFIED, STATUS_UNPROVEN and SCREEN_ID.
  */
 using System.Collections.Generic;
 using Dot.StreamObject;
@@ -19,6 +22,21 @@
 	public class UID02206BE : EntityObject
 	{	
 		/// <summary>
+		/// Screen id that tags every LogisticException recorded through AddException.
+		/// </summary>
+		public const string SCREEN_ID = "UID02206B";
+		
+		/// <summary>
+		/// DATA_STATUS_CODE value a fresh entity carries until the model proves the row.
+		/// </summary>
+		public const string STATUS_UNPROVEN = "Unproven";
+		
+		/// <summary>
+		/// DATA_STATUS_CODE value the UI waits for before it shows a retrieved row.
+		/// </summary>
+		public const string STATUS_VERIFIED = "Verified";
+		
+		/// <summary>
 		/// The UI overwrites ARE_NO from the XARE_NO value stored for panel UID02206A before every
 		/// retrieve.
 		/// </summary>
@@ -99,6 +117,8 @@
 		/// <summary>
 		/// The UI treats an empty list on a returned entity as success and commits. It hands the
 		/// list to the view whether or not it is empty. Each instance gets its own list.
+		/// AddException records one tagged with SCREEN_ID, HasExceptions reports whether any are
+		/// held and ClearExceptions empties this same list.
 		/// </summary>
 		public List<LogisticException> Exceptions = new List<LogisticException>();
 		private string _ARE_NO = "";
@@ -114,10 +134,11 @@
 		
 		private string _DATA_ATVT_CODE = "" ;
 		/// <summary>
-		/// Starts as "Unproven". The UI puts a retrieved entity into the view only when this reads
-		/// "Verified", so an entity returned still holding the default is not shown.
-		/// </summary>
-		private string _DATA_STATUS_CODE = "Unproven" ;
+		/// Starts as STATUS_UNPROVEN. The UI puts a retrieved entity into the view only when this
+		/// reads STATUS_VERIFIED, so an entity returned still holding the default is not shown.
+		/// IsVerified applies the same test.
+		/// </summary>
+		private string _DATA_STATUS_CODE = STATUS_UNPROVEN ;
 		private string _ATVT_CODE = "" ;
 		private string _P_DATA = "";
 		private Wxf _Wxf = new Wxf() ;
@@ -174,6 +195,31 @@
         	get {return _DATA_STATUS_CODE;}
         	set {_DATA_STATUS_CODE = value;}
     	}
+		
+		/// <summary>
+		/// True only when DATA_STATUS_CODE equals STATUS_VERIFIED exactly. Any other value,
+		/// including null, gives false.
+		/// </summary>
+		public bool IsVerified()
+		{
+			return _DATA_STATUS_CODE == STATUS_VERIFIED;
+		}
+		
+		/// <summary>
+		/// Sets DATA_STATUS_CODE to STATUS_VERIFIED.
+		/// </summary>
+		public void MarkVerified()
+		{
+			_DATA_STATUS_CODE = STATUS_VERIFIED;
+		}
+		
+		/// <summary>
+		/// Puts DATA_STATUS_CODE back to STATUS_UNPROVEN, the value a fresh entity starts with.
+		/// </summary>
+		public void MarkUnproven()
+		{
+			_DATA_STATUS_CODE = STATUS_UNPROVEN;
+		}
     	
 	    public string  DATA_ATVT_CODE
 	    {
@@ -275,6 +321,31 @@
         	get {return _UZCHG_USER;}
         	set {_UZCHG_USER = value;}
     	}
+		
+		/// <summary>
+		/// Records a LogisticException built from SCREEN_ID and the two given values, in the same
+		/// argument order the model uses when it adds one directly.
+		/// </summary>
+		public void AddException(string exceptionCode, string exceptionArg)
+		{
+			Exceptions.Add(new LogisticException(SCREEN_ID, exceptionCode, exceptionArg));
+		}
+		
+		/// <summary>
+		/// True when Exceptions holds at least one entry, the case in which the UI does not commit.
+		/// </summary>
+		public bool HasExceptions()
+		{
+			return Exceptions.Count > 0;
+		}
+		
+		/// <summary>
+		/// Empties Exceptions in place, so any holder of the same list sees it empty as well.
+		/// </summary>
+		public void ClearExceptions()
+		{
+			Exceptions.Clear();
+		}
    	 	
 	}
 
